While an online match waits for both players, the match overlay does the full ready-light check every frame. Each frame it hides the loading panel again, looks up and unboxes the "Ready" property of both players, and repaints both ready lights, even though those values change only when someone clicks Ready, joins, leaves or takes over as host. Offline matches also ask for the arena state every frame for nothing. The ready lights should show exactly what they show today, but the per-frame work should be cut to what actually changes. The lights should still correct themselves if a notification is missed.

Today `Update` runs every frame for the whole life of the arena scene. Its guard asks `mArenaStateManager.instance.GetState()` first and `isOnline` second, so even in an offline match, where the ready block can never run, every frame pays for the state query before the cheap flag short-circuits the condition. Ordering the two checks the other way costs nothing and lets offline play leave `Update` after a single field read.

Online, while the state is `WAITING_ON_PLAYERS`, every frame calls `online_Loading.SetActive( false )`, which is a native call that repeats the same work after the first frame. It then branches on `PhotonNetwork.isMasterClient`, does a string-keyed lookup into the local player's `customProperties` and unboxes the result, reads `PhotonNetwork.otherPlayers` twice, does a second lookup and unbox for the opponent, and assigns two `Image.color` values. None of those inputs change from frame to frame. They change only when a player sets the "Ready" property, when a player joins or leaves, or when the master client role moves. At 60 frames a second, ten seconds of waiting is 600 rounds of this for what is usually two or three real changes.

The master and non-master branches are mirror images. The master's own light is P1 and the opponent's is P2, and the other client's lights are the other way round. This matches the comment in `Start`, which says the master client is always team 1. So the two branches can fold into one: pick the local icon and the other icon from `isMasterClient`, then paint each from its player's flag. That removes the duplication, and it gives one place that can be called on demand rather than every frame.

For "on demand" I want a dirty flag that is set whenever something that feeds the lights may have changed. PUN delivers its room events as MonoBehaviour messages sent by name. I can define `OnPhotonPlayerPropertiesChanged`, `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected` and `OnMasterClientSwitched` on this class and have each one only mark the lights dirty. Those four cover every way the inputs can move: someone's "Ready" value, whether `otherPlayers[ 0 ]` exists, and which icon belongs to whom. These handlers do nothing heavy. They only flip a bool, and the actual refresh still happens in `Update`, so a burst of several messages in one frame costs one refresh. Another MonoBehaviour, probably the online control script, may already handle some of these messages, but PUN sends them to every listening behaviour, so adding them here takes nothing from it.

I do not want the lights to depend only on those messages. Whether a client hears its own property change back depends on how the property set is broadcast, and a message can in principle be missed. So `ClickReadyButton` marks the lights dirty right after each `SetCustomProperties` call. PUN's `SetCustomProperties` updates the local cache immediately, so the next refresh already sees the new local value. As a second safety net, the refresh also runs on a fixed resync interval of 0.5 seconds, measured with `Time.realtimeSinceStartup` so that a zero time scale can never freeze it. At worst, a missed change shows up half a second late, and polling drops from 60 reads a second to 2.

Another option the code suggests is to keep polling every frame but only assign colours when they differ. That would save the paint but not the lookups, the unboxing or the repeated `SetActive`, which are most of the cost. I still keep a small "only assign when different" check in the painting helper. The UI `Graphic` setter probably skips equal colours already, but the explicit check makes the refresh clearly free of side effects when nothing moved, and it costs one colour compare.

Hiding the loading panel has to survive the change. Today it is hidden on every frame of the waiting state. The only place that shows it is `Start`, and `Disconnect_Match` only ever hides it, so hiding it once on the frame we enter the waiting state gives the same visible result. I track entry with a `wasWaitingOnPlayers` flag. It is cleared on any frame where the state is something else. On entry it hides the panel once and forces a refresh, so the lights are correct on the very first waiting frame, just as they are today. If the state ever leaves waiting and comes back, entry fires again and repaints from scratch.

Here is how the first frame of waiting goes for a master client whose own "Ready" is 1 and whose opponent's is 0. Today that frame hides the loading panel, paints P1 green and P2 red, and every later frame repeats the same reads and writes. Under the new code the entry step hides the panel and marks the lights dirty, and the refresh paints P1 green and P2 red. Later frames return straight after the dirty-and-timer test until either the timer passes or a message arrives. When the opponent clicks Ready, `OnPhotonPlayerPropertiesChanged` sets the flag, and the next `Update` repaints P2 green.

A host change is the case where the mapping matters. Say the master leaves while we are waiting. Under the old lines, our client notices on the next frame that it is now master and writes its own flag to P1. The `otherPlayers.Length > 0` guard then leaves the opponent's light as it was. Under the new lines, `OnPhotonPlayerDisconnected` and `OnMasterClientSwitched` both mark the lights dirty, and the next refresh does the same thing: our flag goes to P1 and the missing opponent's light is left alone. The folded logic keeps that guard, so "no other player" still means "leave the other light untouched", not "paint it red".

One behavioural detail concerns a bad property. The cast `(int)...customProperties[ "Ready" ]` still throws if a player reached the waiting state without the property set, and the existing comment warning about that stays with the cast. Today that exception would repeat every frame. Now the dirty flag is cleared and the next resync time is set before the refresh is called, so a throwing refresh is retried at the resync interval instead of every frame. That changes the log spam in a broken room, not anything a working room shows.

Offline matches keep their current look. `Start` paints P2 green offline and `ClickReadyButton` paints P1 green, and neither path is touched. The new early return for offline play skips a block that could never run offline anyway. `ClickReadyButton` keeps toggling `isReady` and sending the same hashtable with the same key and values, so nothing another client or the server reads changes.

The other callers see the same surface. `Disconnect_Match`, `SetUIInActive`, `CompleteMatch`, the tips buttons and the public fields are untouched. The tests that read `disconnect_Container`, the names and the heading go through paths that do not involve the ready refresh. All the new members are private, so nothing outside can start depending on them.

A test should pin down three things. First, after entering `WAITING_ON_PLAYERS` online, one `Update` leaves `online_Loading` inactive and paints the lights from the players' flags, with the icons swapped depending on master status. Second, setting a player's "Ready" and sending the properties-changed message repaints that player's icon on the next `Update`. Third, with no message at all, the icon still catches up once the resync interval has passed. An offline test can also confirm that `Update` never queries the arena state and that the icons keep the colours set in `Start`.

@@ -30,6 +30,14 @@
     public Text online_Level_Text, offline_Gold_Text;
 
     private bool isReady;
+
+    // The ready lights are only rebuilt when something may have changed them (a property change,
+    // a player joining or leaving, a new master client), plus a slow resync as a safety net,
+    // instead of reading every player's properties on every frame while we wait.
+    private const float READY_RESYNC_INTERVAL = 0.5f;
+    private bool readyIconsDirty = true;
+    private bool wasWaitingOnPlayers;
+    private float nextReadyResyncTime;
 
     public Text heading_Text;
 
@@ -103,54 +111,64 @@
     // Update is called once per frame
     void Update()
     {
-        if ( mArenaStateManager.instance.GetState() == mArenaStateManager.InGameState.WAITING_ON_PLAYERS && mArenaStateManager.instance.isOnline )
-        {
+        // Cheapest check first: offline matches never touch the ready lights, so they leave
+        // here without asking for the arena state.
+        if ( !mArenaStateManager.instance.isOnline )
+        {
+            return;
+        }
+
+        if ( mArenaStateManager.instance.GetState() != mArenaStateManager.InGameState.WAITING_ON_PLAYERS )
+        {
+            wasWaitingOnPlayers = false;
+            return;
+        }
+
+        if ( !wasWaitingOnPlayers )
+        {
+            // Entering the waiting state: hide the loading panel once and force a full refresh
+            // so the lights are right on the very first frame.
+            wasWaitingOnPlayers = true;
             online_Loading.SetActive( false );
-            if(PhotonNetwork.isMasterClient)
-            {
-                // This unboxes the "Ready" property, so every player needs that property set
-                // before this state is reached, or the cast fails.
-                if( (int)PhotonNetwork.player.customProperties[ "Ready" ] == 1)
-                {
-                    P1_Ready_Icon.color = Color.green;
-                }else
-                {
-                    P1_Ready_Icon.color = Color.red;
-                }
-
-                //do a check if another player actually exists
-                if(PhotonNetwork.otherPlayers.Length > 0)
-                {
-                    if ( (int)PhotonNetwork.otherPlayers[ 0 ].customProperties[ "Ready" ] == 1 )
-                    {
-                        P2_Ready_Icon.color = Color.green;
-                    } else
-                    {
-                        P2_Ready_Icon.color = Color.red;
-                    }
-                }
-
-            }else
-            {
-                if ( (int)PhotonNetwork.player.customProperties[ "Ready" ] == 1 )
-                {
-                    P2_Ready_Icon.color = Color.green;
-                } else
-                {
-                    P2_Ready_Icon.color = Color.red;
-                }
-
-                if( PhotonNetwork.otherPlayers.Length > 0)
-                {
-                    if ( (int)PhotonNetwork.otherPlayers[ 0 ].customProperties[ "Ready" ] == 1 )
-                    {
-                        P1_Ready_Icon.color = Color.green;
-                    } else
-                    {
-                        P1_Ready_Icon.color = Color.red;
-                    }
-                }
-            }
+            readyIconsDirty = true;
+        }
+
+        if ( !readyIconsDirty && Time.realtimeSinceStartup < nextReadyResyncTime )
+        {
+            return;
+        }
+
+        readyIconsDirty = false;
+        nextReadyResyncTime = Time.realtimeSinceStartup + READY_RESYNC_INTERVAL;
+
+        RefreshReadyIcons();
+    }
+
+    private void RefreshReadyIcons()
+    {
+        // The master client is always team 1, so its own light is P1 and the other client's is
+        // P2. On the other client the two are swapped.
+        Image local_Icon = PhotonNetwork.isMasterClient ? P1_Ready_Icon : P2_Ready_Icon;
+        Image other_Icon = PhotonNetwork.isMasterClient ? P2_Ready_Icon : P1_Ready_Icon;
+
+        // This unboxes the "Ready" property, so every player needs that property set
+        // before this state is reached, or the cast fails.
+        SetReadyIcon( local_Icon, (int)PhotonNetwork.player.customProperties[ "Ready" ] == 1 );
+
+        //do a check if another player actually exists
+        if ( PhotonNetwork.otherPlayers.Length > 0 )
+        {
+            SetReadyIcon( other_Icon, (int)PhotonNetwork.otherPlayers[ 0 ].customProperties[ "Ready" ] == 1 );
+        }
+    }
+
+    private void SetReadyIcon( Image _icon, bool _ready )
+    {
+        Color nColor = _ready ? Color.green : Color.red;
+
+        if ( _icon.color != nColor )
+        {
+            _icon.color = nColor;
         }
     }
 
@@ -188,6 +206,9 @@
                 // The ready flag goes out as a player property so both clients see it. Starting
                 // the match happens elsewhere, not here.
                 PhotonNetwork.player.SetCustomProperties( nHash );
+
+                // The local cache is updated at once, so repaint our light on the next frame.
+                readyIconsDirty = true;
             } else
             {
                 isReady = false;
@@ -196,6 +217,8 @@
                 nHash.Add( "Ready", 0 );
 
                 PhotonNetwork.player.SetCustomProperties( nHash );
+
+                readyIconsDirty = true;
             }
         }else
         {
@@ -313,6 +336,28 @@
         disconnect_Container.SetActive( true );
     }
 
+    // Photon sends these to every MonoBehaviour. Each one can change what the ready lights should
+    // show, so they only mark the lights for a refresh on the next frame.
+    void OnPhotonPlayerPropertiesChanged( object[] playerAndUpdatedProps )
+    {
+        readyIconsDirty = true;
+    }
+
+    void OnPhotonPlayerConnected( PhotonPlayer newPlayer )
+    {
+        readyIconsDirty = true;
+    }
+
+    void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer )
+    {
+        readyIconsDirty = true;
+    }
+
+    void OnMasterClientSwitched( PhotonPlayer newMasterClient )
+    {
+        readyIconsDirty = true;
+    }
+
     public void SetUIActive()
     {
         ui_Container.SetActive(true);
